When an existing subsistence allowance entry is moved to another day, only part of the follow-up work happens. A move that keeps the currency leaves the exchange rate and base amount as they were. A requested snapshot covers only the new day, so the day the entry left stays stale. Approvers are never created for a month the entry moves into. A move should use the rate for the new date, refresh both days when a snapshot is requested, and create approvers for a newly entered month in referential mode. New entries, and patches that stay on the same day, should behave as today.

The entry patch already treats the entry date as something that can change, but its follow-up steps are written as if only the new state matters. Three of them depend on the date: the exchange rate, the snapshot window and the approvers for the month. Each one either ignores a move or looks only at where the entry ends up, so a moved entry leaves figures behind that belong to its old day.

The currency step is the clearest case. Its condition asks for a positive currency id, an original currency different from the current one, and an existing entry or referential mode. A patch that changes only the date fails the second test, so the whole block is skipped. Take an original amount of 100 with a factor of 1.20 on 3 March, and suppose the rate for 20 March is 1.25. Moving the entry to 20 March today does not recompute the base amount, which stays at 120. With the move accepted as a second reason to enter the block, the factor becomes 1.25 and the base amount 125.

There is a related weakness when the currency and the date change together. The rate is requested as of the date on the allowance object, and for an existing entry that object probably still carries the stored date at this point. Widening the condition alone would therefore look up the old day's rate again and achieve nothing. The patched date has to go into the lookup whenever the entry has moved, and the allowance's own date stays the source in every other case. I leave the date on the allowance itself alone, because that object is also handed to the follow-up update and I do not want to alter what travels there beyond the currency values.

The snapshot step builds one request from the midnight of the current entry date to the next midnight. For a move from 3 March to 20 March that is 20 March to 21 March, and nothing covers 3 March, where the entry used to count. I want a second request from 3 March to 4 March in the same situation. Both remain subject to the existing conditions: referential mode, and a patch that asks for a snapshot.

One wide window from the earlier day to the later one would need only a single request, but it would also take in every day between them. In the March example that is eighteen days of work for two affected ones, and a correction across several months would be far worse. A short list of days with one request for each keeps the work proportional to the change. The new day goes first, so an entry that has not moved produces exactly the request it produces now, with the same start, end and flags.

Approvers are created after the patch has executed, and only for new entries in referential mode. An existing entry moved from 28 February to 2 March lands in a month for which approvers may never have been created. I extend the condition to existing entries whose month changes, while a move within one month still skips the call. Several new entries in the same month already lead to repeated calls for that month, so the routine behind it probably tolerates approvers that exist, though that still has to be checked.

All three steps need the same answer to the question of whether the entry moved, so I settle it once, near the top, before anything is written or executed. Comparing the original and patched dates by calendar day matters here: a change from 09:00 to 14:30 on the same day alters the field but is not a move. The month comparison includes the year, so going from January of one year to January of the next counts as a new month.

The move test is limited to existing entries that have a date both before and after. A new entry has no earlier day to refresh, and its approvers are already handled by the present condition. If either date is absent, the entry does not count as moved and each step behaves as it does now, including the existing cast on the entry date when a snapshot is requested.

A caller will notice that a date correction can now change the base amount, that a requested snapshot may queue two jobs, and that approvers may appear for the new month. Another handler in this service forwards its own request into this one, so moves made that way pick up the same behaviour. The calculation still starts from the allowance's original amount and still rounds to four decimals.

Tests should pin a date-only move that yields the new day's rate, a combined currency and date change that uses the patched date, and a time-only change that leaves the factor alone. For snapshots, I would check one request without a move and two separate one-day requests with one. For approvers, a move inside a month, a move across months and a move across a year with the same month number cover the boundary.

@@ -6,7 +6,8 @@
  * further: it enforces one live entry per user and day and resolves the job through creditor
  * mapping locks. It then creates or updates the stored allowance row, clears dependent service,
  * bank debit and purchase-order reference rows, recalculates currency amounts and can queue a
- * snapshot job and approver creation.
+ * snapshot job and approver creation. Moving an entry to another day refreshes its exchange rate
+ * and both affected days, and a move into another month creates approvers for that month.
  */
 using System.Collections.Generic;
 using System;
@@ -148,6 +149,20 @@
             Job.Job job = null;
             List<EmployeeCreditorMappingVisualization> visualization = null;
 
+            // An existing entry counts as moved only when its calendar day differs; a changed time
+            // on the same day is no move. Both flags are settled here, before anything is written.
+            DateTime? previousEntryDate = po.Original.EntryDate;
+            DateTime? patchedEntryDate = po.Current.EntryDate;
+
+            bool entryDateMoved = PersonalExpenseHelper.IsExistingSubsistence(po.Current.Id) &&
+                previousEntryDate.HasValue &&
+                patchedEntryDate.HasValue &&
+                previousEntryDate.Value.Date != patchedEntryDate.Value.Date;
+
+            bool entryMonthChanged = entryDateMoved &&
+                (previousEntryDate.Value.Year != patchedEntryDate.Value.Year ||
+                previousEntryDate.Value.Month != patchedEntryDate.Value.Month);
+
             // Rejects the patch if the same user already has another live entry (not deleted, not
             // a recalculation) on the patched entry date; the entry itself is excluded by
             // comparing SubsistenceId with the original Id.
@@ -251,15 +266,17 @@
                 if (PersonalExpenseHelper.IsExistingSubsistence(po.Current.Id))
                     await Db.DeleteAsync<BankDebitItem>(x => x.OriginId == po.Current.Id);
 
-                // Currency amounts are recomputed only when a positive currency id differs from
-                // the original and the entry is existing or referential.
+                // Currency amounts are recomputed only for a positive currency id, when it differs
+                // from the original or the entry moved to another day, and the entry is existing or
+                // referential.
                 if (po.Current.CurrencyId > 0 &&
-                    po.Original.CurrencyId != po.Current.CurrencyId &&
+                    (po.Original.CurrencyId != po.Current.CurrencyId || entryDateMoved) &&
                     (PersonalExpenseHelper.IsExistingSubsistence(po.Current.Id) || CommonHelper.IsReferential))
                 {
-                    // The rate converts the new currency into the session's base currency as of
-                    // the allowance's entry date.
-                    decimal exchangeRate = CommonDataHelper.DataService.CalculateExchangeRate(Db, po.Current.CurrencyId, UserSession.BaseCurrencyId, allowance.EntryDate);
+                    // The rate converts the current currency into the session's base currency as of
+                    // the patched date for a moved entry, otherwise the allowance's entry date.
+                    var exchangeRateDate = entryDateMoved ? patchedEntryDate.Value : allowance.EntryDate;
+                    decimal exchangeRate = CommonDataHelper.DataService.CalculateExchangeRate(Db, po.Current.CurrencyId, UserSession.BaseCurrencyId, exchangeRateDate);
                     allowance.CurrencyId = po.Current.CurrencyId;
                     allowance.CurrencyFactor = exchangeRate;
                     allowance.CurrencyFactorSplit = allowance.CurrencyFactor;
@@ -287,18 +304,27 @@
                 // A snapshot is queued only in referential mode and when the patch asks for it.
                 if (CommonHelper.IsReferential && po.Current.UpdateSnapShot)
                 {
-                    // The snapshot window spans the entry's calendar day: an entry date at 14:30
-                    // gives a start at that day's midnight and an end at the next midnight. It
-                    // covers all resources (ResourceId 0) and runs in fast, asynchronous mode.
-                    BackgroundJobInfo bgJobInfo = (await this.SubmitJobAsync(new SnapShotRequest(SnapShotParameterEnum.Create)
+                    // Each snapshot window spans one calendar day: an entry date at 14:30 gives a
+                    // start at that day's midnight and an end at the next midnight. A moved entry
+                    // also gets a window for the day it left, without the days in between. Windows
+                    // cover all resources (ResourceId 0) and run in fast, asynchronous mode.
+                    var snapShotDays = new List<DateTime> { ((DateTime)po.Current.EntryDate).Date };
+
+                    if (entryDateMoved)
+                        snapShotDays.Add(previousEntryDate.Value.Date);
+
+                    foreach (DateTime snapShotDay in snapShotDays)
                     {
-                        CompanyId = po.Current.CompanyId,
-                        StartDate = ((DateTime)po.Current.EntryDate).Date,
-                        EndDate = ((DateTime)po.Current.EntryDate).AddDays(1).Date,
-                        ResourceId = 0,
-                        FastMode = true,
-                        Asynchronously = true
-                    })).BackgroundJobInfo;
+                        BackgroundJobInfo bgJobInfo = (await this.SubmitJobAsync(new SnapShotRequest(SnapShotParameterEnum.Create)
+                        {
+                            CompanyId = po.Current.CompanyId,
+                            StartDate = snapShotDay,
+                            EndDate = snapShotDay.AddDays(1),
+                            ResourceId = 0,
+                            FastMode = true,
+                            Asynchronously = true
+                        })).BackgroundJobInfo;
+                    }
                 }
             }
 
@@ -308,9 +334,9 @@
 
             var result = await po.Execute();
 
-            // Approvers for the entry's month are created only for new entries in referential
-            // mode.
-            if (!PersonalExpenseHelper.IsExistingSubsistence(po.Current.Id) && CommonHelper.IsReferential)
+            // Approvers for the entry's month are created only in referential mode, for new
+            // entries and for existing entries that moved into another month.
+            if ((!PersonalExpenseHelper.IsExistingSubsistence(po.Current.Id) || entryMonthChanged) && CommonHelper.IsReferential)
                 try
                 {
                     // The call uses year and month from the entry date, the entry's resource, the
